When a Windows network call fails while the network neighborhood is being read, nothing records it. An unreachable domain, a listing that breaks off partway and a provider name lookup that goes wrong all look the same as a network with nothing in it, so a short or empty list cannot be explained afterwards. Each failed call should leave a message in the application's trace output saying which call failed, what it was working on, the Windows error code with its text, and the consequence. The normal end of a listing must stay silent, and results must not change.

The WNet calls here all return a Windows error code, and the code that receives it keeps only the fact of failure, or not even that. OpenNetHood compares ret with NO_ERROR and sets enumHandle to null. EnumNetHoodResources sets numEntries to 0. CloseNetHood tests the result and then has an empty block. GetWinNetwork stores result from its retry and goes straight on to return the buffer. In none of these places does the number survive the method.

That matters because a failure and an honest empty answer come out the same. ERROR_NO_MORE_ITEMS and any other error both end with numEntries at 0, so whatever reads the handle afterwards has no means of telling a finished domain from one that broke halfway. The loader in the grouping code takes its provider name from GetWinNetwork and passes it to the NetworkNeighborhood constructor, so a failed lookup there probably turns into a filter that matches little or nothing, again without a hint of why.

I want to keep the tolerant behaviour. Skipping a container that cannot be opened is sensible on a real network, where one unreachable domain should not stop the others from being listed. So I don't turn these failures into exceptions, although GroupException is probably within reach for that. Throwing would change what the existing callers get. The missing part is the record, and a trace message supplies it without touching control flow.

For the channel I use Trace from System.Diagnostics, with a fixed category. It needs no new dependency, it reaches whatever listeners the host application has configured, and it is also easy to capture in a test. The WriteLine overload that takes a category is enough; I see no need for a switch, because the only messages are about failures, at most one per failed call, and a healthy walk writes nothing.

One small helper, TraceFailure, builds the message so that all four places read alike: function name, target, numeric code, system text, consequence. The text comes from Win32Exception, which looks up the message for a code when constructed. I keep the number beside the text because the text follows the system language and the number does not. The helper is a private static member of the outer class, which lets both GetWinNetwork and the nested enumerator call it.

The target is the part that takes some thought. A message saying that WNetEnumResource failed with some code is not much use without the container it was listing. The container is the resource held by the parent handle, in winResourceInfo, since that is what OpenNetHood passes to WNetOpenEnum. But the link to the parent is set only after a listing has returned more than zero entries, next to the push onto the stack. During the first listing of a fresh handle, which is exactly when a failure is likely, parentHandle is still null.

So I set the link in OpenNetHood, where the parent is already an argument, and drop the later assignment. A pushed handle ends up with the same parent as before. A handle with no entries now carries a link too, but it is still not pushed, so the link has no effect on the walk. Storing a copy of the name in each handle would also work, yet it would duplicate something the parent already knows. Passing the parent as an extra argument to the listing method would burden the refill call for no gain.

DescribeContainer turns a handle into words. When winResourceInfo is null it answers "the network root", because a null resource is what makes WNetOpenEnum start at the top; otherwise it quotes remoteName. It does not check for a null handle, as every handle that OpenNetHood creates now has its parent before any listing or closing happens. I should still check that nothing passes the bottom handle of the stack to CloseNetHood, since that one has no parent.

Take a domain called WORKGROUP for which WNetOpenEnum returns 5, access denied. Today ret differs from NO_ERROR, enumHandle becomes null, null is returned, and the 5 is gone. With the new lines the same null is returned, but first the trace receives "WNetOpenEnum failed for 'WORKGROUP': error 5", then the system's text in parentheses, then "its children are not listed".

Now take a listing of the same domain that returns 1222, no network present. At present numEntries becomes 0, exactly as it does for 259, the code for no more items. Afterwards numEntries is still 0 in both cases; 259 stays silent, while 1222 produces a message naming WNetEnumResource, 'WORKGROUP' and the code. The wording there is that no further entries are listed, which holds both for a first listing and for a later refill, where earlier entries may already have been handed out.

In GetWinNetwork I test result only after the retry, so a first buffer that was too small and then grown successfully does not count as a failure. The message quotes the name that is about to be returned, empty or not, because that is what the caller goes on to use. The code is unsigned in this method and is cast for the helper, which is harmless for Windows error codes of this size. For a failed close, the message says that the handle may stay open, and nothing else about closing changes.

A test can add a text listener to Trace and drive a failure that needs no special network, such as asking for the children of an unavailable provider, though which failures can be forced on a build machine still has to be worked out. It should look for the function name and the number and leave the system text alone, since that varies by language. The opposite case deserves a test too: a mode 1 enumeration that runs to its normal end should write nothing under this category. Existing assertions on returned names should pass as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BELMEDOR.WinAPI;
 using BELMEDOR.Grouping.Exception;
@@ -21,6 +23,33 @@
         private NetHoodEnumerator	mEnumerator;
 
 		#endregion Class Members
+
+		#region Diagnostics
+
+		// Category under which all trace messages of this class are written.
+		private const string TRACE_CATEGORY = "NetworkNeighborhood";
+
+		/// <summary>
+		/// Writes one trace message for a WNet call that failed. Failures are not
+		/// thrown to the caller, so this message is the only record of them.
+		/// </summary>
+		/// <param name="function">Name of the WNet function that failed.</param>
+		/// <param name="target">What the function was working on.</param>
+		/// <param name="errorCode">Windows error code that was returned.</param>
+		/// <param name="consequence">What the failure means for the result.</param>
+		private static void TraceFailure(string function, string target,
+			int errorCode, string consequence)
+		{
+			// Win32Exception looks up the system text for the code. The number is kept as
+			// well, because the text depends on the system language.
+			string errorText = new Win32Exception(errorCode).Message;
+			Trace.WriteLine(
+				String.Format("{0} failed for {1}: error {2} ({3}); {4}",
+					function, target, errorCode, errorText, consequence),
+				TRACE_CATEGORY);
+		}
+
+		#endregion Diagnostics
 
         #region Class Construction
 
@@ -109,6 +138,15 @@
 				sbNetwork.Capacity = (int) buffSize;
 				result = WinAPIFunction.WNetGetProviderName(resultType, sbNetwork, ref buffSize);
 			}
+			// Only the outcome of the last call counts; a buffer that was grown successfully is
+			// not a failure.
+			if (result != WinAPIFunction.NO_ERROR)
+			{
+				TraceFailure("WNetGetProviderName",
+					String.Format("network type 0x{0:X}", resultType),
+					(int) result,
+					"returning the name '" + sbNetwork.ToString() + "'");
+			}
 			return sbNetwork.ToString();
 		}
 
@@ -317,11 +355,13 @@
 
 			/// <summary>
 			/// Returns null when WNetOpenEnum fails. The caller then skips descending and keeps
-			/// scanning at the current level.
+			/// scanning at the current level. The failure is written to the trace.
 			/// </summary>
 			private NetHoodEnumHandle OpenNetHood( NetHoodEnumHandle parentHandle )
 			{
 				NetHoodEnumHandle enumHandle = new NetHoodEnumHandle();
+				// Linked before the first listing, so that a failure there can name the container.
+				enumHandle.parentHandle = parentHandle;
 
 				// create the memory pointers
 				int ret = WinAPIFunction.WNetOpenEnum( WinAPIFunction.RESOURCE_GLOBALNET,
@@ -331,9 +371,24 @@
 				if ( ret != WinAPIFunction.NO_ERROR )
 				{
 					// nevermind, no network open
+					TraceFailure( "WNetOpenEnum", DescribeContainer( parentHandle ), ret,
+						"its children are not listed" );
 					enumHandle = null;
 				}
 				return ( enumHandle );
+			}
+
+			/// <summary>
+			/// Names the resource whose children are being enumerated, for use in trace
+			/// messages. A handle without a resource stands for the top of the network.
+			/// </summary>
+			private static string DescribeContainer( NetHoodEnumHandle containerHandle )
+			{
+				if ( containerHandle.winResourceInfo == null )
+				{
+					return ( "the network root" );
+				}
+				return ( "'" + containerHandle.winResourceInfo.remoteName + "'" );
 			}
 
 
@@ -376,11 +431,16 @@
 
 				if ( ret == WinAPIFunction.ERROR_NO_MORE_ITEMS )
 				{
-					// no more entries to enumerate
+					// no more entries to enumerate, the normal end of a level: nothing to trace
 					enumHandle.numEntries = 0;
 				}
 				else if (ret != WinAPIFunction.NO_ERROR)
 				{
+					// The caller sees the same 0 as at the normal end, so the trace is the only
+					// place where the two can be told apart.
+					TraceFailure( "WNetEnumResource",
+						DescribeContainer( enumHandle.parentHandle ), ret,
+						"no further entries are listed from it" );
 					enumHandle.numEntries = 0;
 				}
 			}
@@ -397,6 +457,9 @@
 				int ret = WinAPIFunction.WNetCloseEnum( enumHandle.winHandle );
 				if ( ret != WinAPIFunction.NO_ERROR )
 				{
+					TraceFailure( "WNetCloseEnum",
+						DescribeContainer( enumHandle.parentHandle ), ret,
+						"the enumeration handle may stay open" );
 				}
 			}
 
@@ -430,7 +493,6 @@
 							if ( openHandle.numEntries > 0)
 							{
 								// success
-								openHandle.parentHandle = enumHandle;
 								enumHandle = openHandle;
 								mResourceStack.Push( enumHandle );
 							}
